When the party master invites someone to the raid lobby, the slot gives up after a minute, but nothing shows how much of that minute is left. The master cannot tell whether to wait or cancel, and a refused matching start doesn't say how long the wait may last. Show the remaining whole seconds on the slot's cancel-invitation button, counting down live. Add the longest remaining wait to the message shown when pending invitations block matching. The number must agree with when the slot really gives up, so a new invitation replacing a pending one in the same slot gets its own full minute.

An invitation in a slot is a timed thing, but the time is known only to the coroutine that runs it. doInviting computes a local waitUntilTick as the current level time plus 60, then sleeps in steps of 0.1 seconds until that moment passes or the invited account id becomes 0. Nothing outside the method can ask how far along it is, so the button can only show the fixed txt_ui_raid_cancel_invite text for the whole minute.

The same gap shows up when matching is refused. startMatching checks isInvitingAny and, if anything is pending, shows txt_msg_raid_start_inviting on its own. The master learns that an invitation is in the way, but not whether it will clear in two seconds or in fifty. Both places need the same fact, so the fact should live in the slot and be read from there.

The first step is to move the deadline out of the coroutine into a field, _invitingUntil, set in invited just before the coroutine starts. The minute itself becomes the constant InvitingTimeout, because the deadline and the upper bound of the displayed number both depend on it. Setting the deadline before StartCoroutine matters: Unity runs a coroutine up to its first yield inside that call, so doInviting reads the field immediately.

On top of that I add invitingSecondsLeft to the slot. It is 0 when no account is being invited, and otherwise the remaining time rounded up and clamped to between 1 and 60. Rounding up is the natural reading for a countdown: the number reaches 1 during the last second instead of showing 0 while the invitation still stands. The lower clamp covers the short stretch after the deadline, up to one polling step, in which the account id is still set. The upper clamp guards against float rounding: adding 60 to a large level time and subtracting that time again can land slightly above 60, and rounding up would then show 61.

Take an invitation sent at level time 100, and suppose the localized cancel text is "Cancel". Today the label reads "Cancel" at every moment until 160. With the deadline in the field, at 117.3 there are 42.7 seconds left, which rounds up to 43, so the label reads "Cancel (43)". At 159.5 it reads "Cancel (1)", and shortly after 160 the loop ends and invited(false) clears the invitation as it does now.

For the refusal message, suppose one slot invites at 100 and another at 130, and the master presses the matching button at 140.5. The present message is the plain localized sentence. The remaining times are 19.5 and 49.5, which become 20 and 50, and the message ends in "(50)". I take the maximum and not the minimum because every pending invitation blocks the start, so the last one to run out decides how long the wait may be. The message box is a snapshot and doesn't tick, which is acceptable since the button shows the live value.

The live part needs a refresh, and doInviting is the right place because it already wakes ten times a second. I don't want to rebuild the label on each wake, so the loop remembers the last number shown and calls updateButtonLabel only when it differs. That is about once a second per pending slot. A separate Update loop in the dialog would duplicate timing that the coroutine already owns, and writing the label text straight from the coroutine would bypass whatever rules updateButtonLabel applies before it reaches the inviting branch.

There is one trap in that loop. On its first pass the coroutine is still inside StartCoroutine, so _invitingCoroutine has not yet been assigned, and isInviting probably looks at that handle. A refresh at that point could briefly pick the wrong label. I therefore initialise shownSeconds to the current value before the loop, so the first pass sees no difference and does nothing. The label for second 60 comes from the refresh that invited probably makes once the coroutine has started; I should confirm that call while making the change.

Sharing the deadline also changes one rare case. If a slot is invited again while an earlier invitation is still running, the earlier coroutine keeps its own local deadline today and clears the newer invitation when that passes. With the first sent at 100 and the second at 120, the newer one is dropped at about 160 after only 40 seconds. With a shared field both loops follow the deadline of 180, which is also what the button counts towards. Keeping a local copy would preserve the old timing but make the displayed number wrong, so the shared field is the better choice.

The formatting sits in one small static helper, withSecondsLeft, used by both the dialog and the slot; a nested class can call a private static method of its enclosing class. The "{0} ({1})" shape needs no new localized string, which matters because I can't add text keys from here. The helper returns the text untouched for a value of 0 or less, so if the handle is still set while the account id is already cleared, the button shows the plain cancel text and never "(0)".

Nothing changes in what is sent or when an ordinary invitation ends. The polling interval, the early exit on a cleared account id and the order of clearing the handle before invited(false) all stay. The raid manager drives this dialog through calls such as userEntered, invitationRejected and canInvite, and none of those signatures is touched.

A test should pin down the number at the edges: 60 right after inviting, including at a large level time, 43 after 17.3 seconds, 1 in the final second and 0 once the invitation is cleared. It should also check that two pending slots give the larger value in the refusal message, that the label text changes as the seconds pass, and that inviting again in the same slot restarts the full minute for both the display and the actual expiry.

@@ -678,7 +678,7 @@
             string text;
             if (isInvitingAny())
             {
-                text = L10n.getText("txt_msg_raid_start_inviting");
+                text = withSecondsLeft(L10n.getText("txt_msg_raid_start_inviting"), getLongestInvitingSeconds());
                 MonoSingleton<CommonMessageBox>.instance.showOk(text);
                 return;
             }
@@ -710,6 +710,35 @@
                 _shouldQuit = true;
                 closeDialogMenu();
             }
+        }
+
+        /// <summary>
+        /// Appends a remaining time to a text, as in "Cancel (42)". A time of 0 leaves the text as
+        /// it is.
+        /// </summary>
+        static string withSecondsLeft(string text, int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, secondsLeft);
+        }
+
+        /// <summary>
+        /// Seconds until the last pending invitation runs out, or 0 when none is pending. Every
+        /// pending invitation blocks matching, so the longest one decides the wait.
+        /// </summary>
+        int getLongestInvitingSeconds()
+        {
+            int result;
+
+            result = 0;
+            foreachAvatarSlots(delegate (Slot slot)
+            {
+                result = Mathf.Max(result, slot.invitingSecondsLeft);
+            }, 1);
+            return result;
         }
 
         bool isInviting(ulong accountId)
@@ -978,6 +1007,15 @@
             bool _hasPermission;
             Coroutine _invitingCoroutine;
             ulong _invitingAccountId;
+            /// <summary>
+            /// Seconds an invitation stays pending before the slot gives it up.
+            /// </summary>
+            const int InvitingTimeout = 60;
+            /// <summary>
+            /// Level time at which the pending invitation runs out; only meaningful while an
+            /// account is being invited.
+            /// </summary>
+            float _invitingUntil;
             UILabel _buttonLabel;
 
 
@@ -995,6 +1033,23 @@
             }
 
             public MultiPlayUserInfo userInfo { get; private set; }
+
+            /// <summary>
+            /// Whole seconds left for the pending invitation, rounded up, or 0 when there is none.
+            /// It never drops below 1 while the invitation is pending, and the upper bound hides
+            /// float rounding just after the start.
+            /// </summary>
+            public int invitingSecondsLeft
+            {
+                get
+                {
+                    if (_invitingAccountId == 0)
+                    {
+                        return 0;
+                    }
+                    return Mathf.Clamp(Mathf.CeilToInt(_invitingUntil - Time.timeSinceLevelLoad), 1, InvitingTimeout);
+                }
+            }
 
             public ulong invitingAccountId
             {
@@ -1115,6 +1170,8 @@
 
                 if (on)
                 {
+                    // The coroutine reads the deadline as soon as it is started.
+                    _invitingUntil = Time.timeSinceLevelLoad + InvitingTimeout;
                     _invitingCoroutine = _mb.StartCoroutine(doInviting());
                 }
                 else if (_invitingCoroutine != null)
@@ -1217,7 +1274,7 @@
 
                 if (isInviting())
                 {
-                    _buttonLabel.text = L10n.getText("txt_ui_raid_cancel_invite");
+                    _buttonLabel.text = withSecondsLeft(L10n.getText("txt_ui_raid_cancel_invite"), invitingSecondsLeft);
                     return;
                 }
 
@@ -1245,19 +1302,27 @@
             }
 
             /// <summary>
-            /// Checks every 0.1 s for up to 60 seconds of level time, and ends early once
-            /// invitingAccountId becomes 0. The handle is cleared before invited(false) so that
-            /// call does not try to stop this coroutine.
+            /// Checks every 0.1 s until _invitingUntil has passed, and ends early once
+            /// invitingAccountId becomes 0. The button label is refreshed whenever the number of
+            /// seconds left changes. The handle is cleared before invited(false) so that call does
+            /// not try to stop this coroutine.
             /// </summary>
             IEnumerator doInviting()
             {
                 WaitForSeconds wait;
-                float waitUntilTick;
-
-                waitUntilTick = Time.timeSinceLevelLoad + 60;
+                int shownSeconds;
+
+                // The first pass runs before _invitingCoroutine is assigned, so it must not
+                // refresh the label.
+                shownSeconds = invitingSecondsLeft;
                 wait = new WaitForSeconds(0.1f);
-                while (Time.timeSinceLevelLoad < waitUntilTick && _invitingAccountId != 0)
-                {
+                while (Time.timeSinceLevelLoad < _invitingUntil && _invitingAccountId != 0)
+                {
+                    if (shownSeconds != invitingSecondsLeft)
+                    {
+                        shownSeconds = invitingSecondsLeft;
+                        updateButtonLabel();
+                    }
                     yield return wait;
                 }
                 _invitingCoroutine = null;
